The uploaded product mapping writes out nearly every database name twice, once for reading a row and once for sending it back, and nothing ties the two spellings together. A slip on one side compiles and only fails when a procedure runs. The read side also fetches child_product_on_excel twice per row, and its documentation suggests that several names differ between the two directions when only the file name does. Each shared name should be stated in one place, with the file name as a clear exception. The names, types and values exchanged with the database must stay as they are.

The two mapping methods are mirror images of each other. PopulateEntityFromReader takes sixteen values out of a row by column name, and PopulateParametersFromEntity sends sixteen values to a procedure by parameter name. Fifteen of those names are identical in both directions, from batch_id through to product_compression_group, yet each is typed as a separate string literal on each side. The reader of either method has no way to tell that the match is intentional.

That matters because these strings are the contract with the database, and the compiler checks none of them. If someone changes item_name to product_name while working on the read side and overlooks the write side, the project still builds. The mistake appears only when a row is read or a command is executed, and then probably as a missing column or an unexpected parameter, some distance from the line that caused it.

The sixteenth value is the file name, and it is the awkward one. It is read from uploaded_file_name but sent as file_name. The summary on the read method does mention this, but it introduces it with "for example" and says that some names differ, which sends a maintainer looking for others. Comparing the two lists pair by pair shows there are none. I want the code to say that there is exactly one exception, and to say it where the names live.

There is also a plain leftover on the read side: the assignment of ChildProductOnExcel from child_product_on_excel appears twice in a row. My first question is whether the second line was meant to read something else and was never finished. I don't think so. Every parameter that is sent already has a matching read, including child_product_on_db just above, so no field is left without one. The repeat does no damage, but it costs a lookup per row and makes the block look as if it holds seventeen fields.

My approach is to give each shared name one private constant and have both methods refer to it. After that, a misspelled reference is a compile error, and changing a shared name is a change in one spot that reaches both directions. For the file name I use two constants, one labelled as the column and one as the parameter, with a comment beside them. The suffixes carry the meaning: Field for a name used both ways, Column and Parameter for the pair that splits.

I did consider going further and describing each field once in a table, with its name, its database type and a delegate for each direction, and letting both methods loop over it. That would also stop someone from adding a field to one side only, which constants do not prevent. But the two sides are not fully symmetrical. Price is read with GetDecimal and sent as DbType.Currency, and the comment on range and scale belongs to the sending side only. A table would have to carry such differences as extra columns, and sixteen pairs of delegates are harder to read and to step through than sixteen assignments. For a mapping of this size, straight lines with shared names are the better trade.

The opposite, smaller option is to drop the repeated read and correct the comment, leaving the literals alone. That tidies what is visible but keeps the real weakness, because the two spellings would still be free to drift apart. Since the names are what connects each mapped value to the procedures, I think they deserve the larger rewrite.

Take a row where uploaded_file_name is "spring.xls", item_name is "Pump" and child_product_on_excel is "A1,A2". Today FileName becomes "spring.xls", ProductName becomes "Pump", and ChildProductOnExcel is set to "A1,A2" and then set to "A1,A2" again. With the constants in place the entity ends up with the same three values, and the last is assigned once. Sending that entity back yields file_name "spring.xls", item_name "Pump" and child_product_on_excel "A1,A2", both before and after.

The edge case worth naming is the file name, because it is the easiest to break while consolidating. If I folded the two names into one, either the read would ask for a column called file_name or the command would carry a parameter called uploaded_file_name, and one side would stop matching its procedure. Keeping two constants avoids that, and the comment should discourage a later tidy-up from merging them. The property VenderId is another small trap: its database name is vendor_id, so the constant follows the database spelling while the property keeps its own.

Nothing changes for callers. The constants are private, the method signatures stay put, and constant strings are substituted at compile time, so the strings passed to the reader and to AddInParameter are the same as now. The order in which parameters are added stays the same too, which I keep deliberately in case a provider binds by position. The DbType given for each parameter is also untouched, including Currency for the price and Boolean for is_temp_parent_product_id.

The read method's summary has to be rewritten along with the code. It should say that the names are shared with the sending side and that FileName is the only one that differs, in place of the vaguer advice to keep each side in step. The comments inside the methods, on the plain string fields, on the price and on the parent product pair, describe behaviour that does not move, so they remain correct as they stand.

A test should pin the contract using literal strings, not anything borrowed from the class, since a test that shared the constants would follow a wrong value without complaint. On the read side, a row with a distinct value in each of the sixteen columns should fill sixteen distinct properties, which would catch a crossed pair such as ChildProductOnDB and ChildProductOnExcel. On the sending side, the command should hold exactly the sixteen expected names, with their types, after whatever the base method adds. The file name needs its own assertion in each direction.

What remains open is whether the procedures themselves agree with these names; that still has to be checked against the database whenever one of them changes. This work does not make that check, and a constant with a wrong value would now be wrong in both directions at once. I accept that, because a fault that shows on the first read as well as the first write is easier to notice than one hiding on a single side.

@@ -17,6 +17,29 @@
 {
     public sealed class UploadedProductDao : BaseDao<UploadProduct>, IUploadedProductDao
     {
+        #region Field names
+        // Each of these names is both a result set column and a procedure parameter, so reading and
+        // sending share one spelling.
+        private const string BatchIdField                 = "batch_id";
+        private const string TempProductIdField           = "temp_product_id";
+        private const string VendorIdField                = "vendor_id";
+        private const string ProductNameField             = "item_name";
+        private const string CatalogNumberField           = "catalog_number";
+        private const string PriceField                   = "price";
+        private const string UrlField                     = "url";
+        private const string SiteIdField                  = "site_id";
+        private const string ProductTypeField             = "product_type";
+        private const string UploadedParentProductIdField = "uploaded_parent_product_id";
+        private const string IsTempParentProductIdField   = "is_temp_parent_product_id";
+        private const string ChildProductOnDBField        = "child_product_on_db";
+        private const string ChildProductOnExcelField     = "child_product_on_excel";
+        private const string CompressionProductNameField  = "product_compression_name";
+        private const string CompressionGroupField        = "product_compression_group";
+        // The file name is the one value whose column and parameter have different names.
+        private const string FileNameColumn               = "uploaded_file_name";
+        private const string FileNameParameter            = "file_name";
+        #endregion
+
         #region Overrides
         protected override string InsertStoredProcedureName { get { return "adminUploadedProduct_AddUploadedProduct"; } }
         protected override string SelectStoredProcedureName { get { return "adminUploadedProduct_GetUploadedProduct"; } }
@@ -24,32 +47,30 @@
         protected override string UpdateStoredProcedureName { get { return "adminUploadedProduct_UpdateUploadedProduct"; } }
 
         /// <summary>
-        /// Some column names here differ from the parameter names in PopulateParametersFromEntity,
-        /// so each side must be kept in step with its own procedures. For example, FileName is read
-        /// from uploaded_file_name but sent as file_name.
+        /// The column names are shared with the parameter names in PopulateParametersFromEntity.
+        /// FileName is the only exception: it is read from uploaded_file_name but sent as file_name.
         /// </summary>
         protected override void PopulateEntityFromReader(NullableDataReader reader, UploadProduct entity)
         {
             base.PopulateEntityFromReader(reader, entity);
-            entity.BatchId                     = reader.GetString("batch_id");
-            entity.TempProductId               = reader.GetInt32("temp_product_id");
-            entity.VenderId                    = reader.GetInt32("vendor_id");
-            entity.ProductName                 = reader.GetString("item_name");
-            entity.CatalogNumber               = reader.GetString("catalog_number");
-            entity.Price                       = reader.GetDecimal("price");
-            entity.Url                         = reader.GetString("url");
-            entity.FileName                    = reader.GetString("uploaded_file_name");
-            entity.SiteId                      = reader.GetInt32("site_id");
-            entity.ProductType                 = reader.GetInt32("product_type");
-            entity.UploadedParentProductId     = reader.GetInt32("uploaded_parent_product_id");
-            entity.IsTempParentProductId       = reader.GetBoolean("is_temp_parent_product_id");
+            entity.BatchId                     = reader.GetString(BatchIdField);
+            entity.TempProductId               = reader.GetInt32(TempProductIdField);
+            entity.VenderId                    = reader.GetInt32(VendorIdField);
+            entity.ProductName                 = reader.GetString(ProductNameField);
+            entity.CatalogNumber               = reader.GetString(CatalogNumberField);
+            entity.Price                       = reader.GetDecimal(PriceField);
+            entity.Url                         = reader.GetString(UrlField);
+            entity.FileName                    = reader.GetString(FileNameColumn);
+            entity.SiteId                      = reader.GetInt32(SiteIdField);
+            entity.ProductType                 = reader.GetInt32(ProductTypeField);
+            entity.UploadedParentProductId     = reader.GetInt32(UploadedParentProductIdField);
+            entity.IsTempParentProductId       = reader.GetBoolean(IsTempParentProductIdField);
             // The child-product and compression fields are read as plain strings; no parsing
             // happens here.
-            entity.ChildProductOnDB            = reader.GetString("child_product_on_db");
-            entity.ChildProductOnExcel         = reader.GetString("child_product_on_excel");
-            entity.ChildProductOnExcel         = reader.GetString("child_product_on_excel");
-            entity.CompressionProductName      = reader.GetString("product_compression_name");
-            entity.CompressionGroup            = reader.GetString("product_compression_group");
+            entity.ChildProductOnDB            = reader.GetString(ChildProductOnDBField);
+            entity.ChildProductOnExcel         = reader.GetString(ChildProductOnExcelField);
+            entity.CompressionProductName      = reader.GetString(CompressionProductNameField);
+            entity.CompressionGroup            = reader.GetString(CompressionGroupField);
         }
 
         /// <summary>
@@ -60,26 +81,26 @@
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, UploadProduct entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
-            db.AddInParameter(command, "batch_id",             DbType.String,  entity.BatchId);
-            db.AddInParameter(command, "temp_product_id",      DbType.Int32,   entity.TempProductId);
-            db.AddInParameter(command, "vendor_id",            DbType.Int32,   entity.VenderId);
-            db.AddInParameter(command, "item_name",            DbType.String,  entity.ProductName);
-            db.AddInParameter(command, "catalog_number",       DbType.String,  entity.CatalogNumber);
+            db.AddInParameter(command, BatchIdField,                 DbType.String,   entity.BatchId);
+            db.AddInParameter(command, TempProductIdField,           DbType.Int32,    entity.TempProductId);
+            db.AddInParameter(command, VendorIdField,                DbType.Int32,    entity.VenderId);
+            db.AddInParameter(command, ProductNameField,             DbType.String,   entity.ProductName);
+            db.AddInParameter(command, CatalogNumberField,           DbType.String,   entity.CatalogNumber);
             // Price is a decimal sent as DbType.Currency, so the value has to fit the provider's
             // currency type in both range and scale.
-            db.AddInParameter(command, "price",                DbType.Currency,entity.Price);
-            db.AddInParameter(command, "url",                  DbType.String,  entity.Url);
-            db.AddInParameter(command, "file_name",            DbType.String,  entity.FileName);
-            db.AddInParameter(command, "site_id",              DbType.Int32,   entity.SiteId);
-            db.AddInParameter(command, "product_type",         DbType.Int32,   entity.ProductType);
+            db.AddInParameter(command, PriceField,                   DbType.Currency, entity.Price);
+            db.AddInParameter(command, UrlField,                     DbType.String,   entity.Url);
+            db.AddInParameter(command, FileNameParameter,            DbType.String,   entity.FileName);
+            db.AddInParameter(command, SiteIdField,                  DbType.Int32,    entity.SiteId);
+            db.AddInParameter(command, ProductTypeField,             DbType.Int32,    entity.ProductType);
             // UploadedParentProductId and IsTempParentProductId are always sent together, as an
             // Int32 and a Boolean.
-            db.AddInParameter(command, "uploaded_parent_product_id", DbType.Int32,entity.UploadedParentProductId);
-            db.AddInParameter(command, "is_temp_parent_product_id",  DbType.Boolean,entity.IsTempParentProductId);
-            db.AddInParameter(command, "child_product_on_db",        DbType.String,  entity.ChildProductOnDB);
-            db.AddInParameter(command, "child_product_on_excel",     DbType.String,  entity.ChildProductOnExcel);
-            db.AddInParameter(command, "product_compression_name",   DbType.String,  entity.CompressionProductName);
-            db.AddInParameter(command, "product_compression_group",  DbType.String,  entity.CompressionGroup);
+            db.AddInParameter(command, UploadedParentProductIdField, DbType.Int32,    entity.UploadedParentProductId);
+            db.AddInParameter(command, IsTempParentProductIdField,   DbType.Boolean,  entity.IsTempParentProductId);
+            db.AddInParameter(command, ChildProductOnDBField,        DbType.String,   entity.ChildProductOnDB);
+            db.AddInParameter(command, ChildProductOnExcelField,     DbType.String,   entity.ChildProductOnExcel);
+            db.AddInParameter(command, CompressionProductNameField,  DbType.String,   entity.CompressionProductName);
+            db.AddInParameter(command, CompressionGroupField,        DbType.String,   entity.CompressionGroup);
         }
         #endregion
 
